When the PCP probe ends, the log rarely says why. Ports that stay silent during detection are not mentioned, and the final classification is never logged. A failure logs only a bare number, so a timeout cannot be told apart from a socket error. Send and receive exceptions are swallowed without their message. Datagrams that are dropped are not recorded: foreign traffic, an unknown message type, an unreadable reply or a late reply to an earlier transaction. An abort, including a failed server name lookup, leaves no log entry. The log should be enough to reconstruct every probe.

The probe is a chain of request and wait steps. Each step runs on the worker thread and ends in Report, Fail or the next step. Today the only log lines are the detection banner, "PCP Servers Enabled:" with the ports that answered, one line per request sent, one "Processing Received PCP Message" per type 2 reply, a socket exception text, and "No PCP message found, error = " plus a code. Handlers learn the outcome through responseHandler, but the log never records it, so a log alone cannot show what the probe concluded.

Detection has the first gap. The loop in DetectServers waits up to Interval (2000) ticks for each candidate port and appends the port to foundPorts when responseReceived turns true. A port that never answers leaves no trace. Take candidatePorts 5000, 5001 and 5002 where 5001 is silent. The summary line reads "PCP Servers Enabled:5000,5002", and a reader has to compare it with the configured list to notice the missing port. That reader also cannot tell whether it timed out or whether a socket error had already been seen. I want one line per port, giving the answer with its transactionId, or the lack of one. When socketFailed is set the line becomes an error saying the port was not detected after a socket error. Otherwise it is an info line saying no reply came within Interval ms. For the example this adds "PCP Server port 5001 gave no reply within 2000 ms".

The loop breaks on responseReceived, so testing that flag after the loop is tempting. It is racy, though: the callback thread can set it just after the deadline, and the port would then be logged as answering without being recorded. A local answered flag, set in the same branch that appends to foundPorts, keeps the log in step with what was actually recorded. socketFailed is not reset between ports, so after a socket error every later silent port is logged as an error. That is accurate, since the error was seen.

Report is the single place every classification passes through: ReportNoResponse, ReportDirect, the pNAT, PCPsvrstatus, CfQOS and CfNOAT branches, and Fail. Logging there, after the aborted check, covers every outcome with one line and no per-step duplication. The line carries entry.Result, the external address and port, the local port and the server port, and marks failure when success is false. When aborted is true, Report silently drops the result today. I log that drop as well, so an abort that races with a late result is visible. The drop line names only the result code and does not change the return.

Fail is the second gap. The codes name the failing step, as its comment says: 1 secondary, 2 port change, 3 alternate port, 4 send, 5 receive setup. A number alone makes the reader recall that mapping. Code 2 is also ambiguous, because CheckPortChange reaches Fail(2) both after the full wait times out and after breaking on socketFailed. I keep the existing text, "No PCP message found, error = " and the code, so anything searching for it still matches. After it I append the step name and the current socketFailed value. A small private static helper maps the code to a name, with a default for unknown codes. For a CheckPortChange timeout the line becomes "No PCP message found, error = 2 (port change check), socket error seen: False". Report then adds its own line with INVALIDSvr marked as failed. The empty address and port fields on that line probably print as blank and 0.

SendRequest catches everything and calls Fail(4), discarding the exception. Socket-level failures, an unparsable server address and a serializer failure all produce the same bare code 4. I catch Exception, and when not already aborted I log the server address and port with the exception type and message before calling Fail(4). The aborted = true that follows stays where it is. BeginReceive gets the same treatment for Fail(5), and the log line there names the receive setup. After an abort both catch blocks stay quiet as before. CloseSocket nulls the socket field, so a NullReferenceException is expected then and is not worth an error line.

ReceiveCallback drops traffic silently in four ways, and it re-arms the receive after each. A datagram no longer than RecordSerializer.TertiaryBuffer is skipped. A datagram whose prefix does not match is skipped. A datagram with the right prefix but a message type other than 2 is ignored. A FormatException from DeserializeRange re-arms without a word. Any of these can explain a step that waits the full two seconds while packets are actually arriving. I log each case with the sender endpoint and byte count where they are known. The FormatException catch logs the exception message. It does not use the endpoint, because ep is assigned inside the try and the compiler would reject a read in the catch. The ObjectDisposedException and NullReferenceException catches stay silent, since they are the normal end of receiving after CloseSocket.

OnResponse discards replies whose TransactionID differs from the current transactionId. That is the designed defence against late replies, but it also means a reply that arrives just after a step times out vanishes. Logging the received and expected identifiers shows the gap between "no reply" and "reply too late". Take a CheckSecondary that times out and moves to CheckPortChange, with transactionId going from 5 to 6. A reply to transaction 5 now appears as "Ignoring PCP reply for transaction 5, expecting 6", where nothing was logged before.

Abort is the last gap. Start calls it when either server name fails to resolve, and the worker then returns at its first aborted check without reporting. Today the reason goes only to statusHandler. If no status subscriber writes to the log, a DNS failure leaves the log showing a probe that started and never finished. Logging the reason inside Abort covers the DNS paths and Stop's "Cancelled" in one place, and it also covers any caller that aborts directly. The alternative is logging in each catch in Start. That would miss external aborts and duplicate text. The catch blocks there also discard the exception, so Start would not add more detail anyway.

I considered logging the timeout transition inside every Check method too. The new Report line combined with the Fail step name already identifies where the chain stopped. CfNOAT can only come from the CheckAlternatePort timeout, and SvrNoResponse after detection only from ProbeMapping when no port was found or from CheckPrimary. I leave those methods alone to keep the change focused on the places where information is actually lost.

Nothing observable to callers changes. Results, success flags, the order of CloseSocket and handler calls, the packet layout and the message type all stay the same. The only behavioural difference is extra Logger calls on the worker and callback threads. They use the same Logger.LogInfo and Logger.LogError already called in this class. Every value concatenated is either a string or converts through ToString, so a null ExternalAddress simply prints as blank.

Comments need small touches where they would become incomplete. Report's summary gains the logging. Fail's summary now mentions the step name and socket state. OnResponse notes that stale replies are logged. ReceiveCallback's summary says skipped datagrams are logged. Abort's summary says the reason also goes to the log.

A test should check the following. A silent port yields exactly one no-reply line and does not appear in foundPorts. An answering port yields one answered line carrying the transaction identifier. Fail(2) logs the step name with the socketFailed value. Report logs once per non-aborted outcome, and once as dropped when aborted. A reply with an old transaction identifier is logged and leaves responseReceived false. A datagram with a wrong prefix is logged and the receive is re-armed. Abort logs its reason even when statusHandler is null.

@@ -169,6 +169,7 @@
                 // Polls every 20 ms until 2000 ms of tick count have passed, which is about 100
                 // checks.
                 int Interval = 2000;
+                bool answered = false;
                 int StartTimeTKCount = NetUtil.GetTickCount();
                 while (NetUtil.GetTickCount() - StartTimeTKCount < Interval)
                 {
@@ -178,8 +179,19 @@
                     if (responseReceived)
                     {
                         foundPorts[foundPortCount] = candidatePorts[i]; foundPortCount++;
+                        answered = true;
+                        Logger.LogInfo("PCP Server answered on port " + candidatePorts[i] + ", transaction " + transactionId);
                         break;
                     }
+                }
+                // Every candidate port leaves one line, so a silent port is visible without
+                // comparing the summary against the configured list.
+                if (!answered)
+                {
+                    if (socketFailed)
+                        Logger.LogError("PCP Server port " + candidatePorts[i] + " not detected after a socket error");
+                    else
+                        Logger.LogInfo("PCP Server port " + candidatePorts[i] + " gave no reply within " + Interval + " ms");
                 }
             }
             // Joins the found ports with commas, so ports 5000 and 5001 give "PCP Servers
@@ -205,13 +217,17 @@
         CloseSocket();
     }
     /// <summary>
-    /// Drops the result after an abort. Otherwise it closes the socket first, then calls every
-    /// responseHandler subscriber.
+    /// Drops the result after an abort and logs the drop. Otherwise it logs the outcome, closes the
+    /// socket, then calls every responseHandler subscriber.
     /// </summary>
     private void Report(ProbeResult entry, bool success)
     {
         if (aborted)
-            return;
+        {
+            Logger.LogInfo("PCP result " + entry.Result + " dropped after abort");
+            return;
+        }
+        Logger.LogInfo("PCP result " + entry.Result + (success ? string.Empty : " (failed)") + ": external " + entry.ExternalAddress + ":" + entry.ExternalPort + ", local port " + entry.LocalPort + ", server port " + entry.ServerPort);
         CloseSocket();
         if (responseHandler != null)
             responseHandler(entry, success);
@@ -453,27 +469,46 @@
         Report(fallback, true);
     }
     /// <summary>
-    /// Logs the code and reports INVALIDSvr with success set to false. The codes mark the failing
-    /// step: 1 secondary, 2 port change, 3 alternate port, 4 send, 5 receive setup.
+    /// Logs the code with the name of the failing step and whether a socket error was seen, then
+    /// reports INVALIDSvr with success set to false. The codes mark the failing step: 1 secondary,
+    /// 2 port change, 3 alternate port, 4 send, 5 receive setup.
     /// </summary>
     private void Fail(int errorCode)
     {
         if (aborted)
             return;
-        Logger.LogError("No PCP message found, error = " + errorCode);
+        Logger.LogError("No PCP message found, error = " + errorCode + " (" + DescribeFailure(errorCode) + "), socket error seen: " + socketFailed);
         ProbeResult entry = new ProbeResult();
         entry.Result = ResultCode.INVALIDSvr;
         Report(entry, false);
         CloseSocket();
     }
     /// <summary>
-    /// Runs on the receive-callback thread.
+    /// Names the step behind a Fail code so the log says where classification stopped.
+    /// </summary>
+    private static string DescribeFailure(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case 1: return "secondary address check";
+            case 2: return "port change check";
+            case 3: return "alternate port check";
+            case 4: return "request send";
+            case 5: return "receive setup";
+            default: return "unknown step";
+        }
+    }
+    /// <summary>
+    /// Runs on the receive-callback thread. A reply for another transaction is logged and ignored.
     /// </summary>
     private void OnResponse(ProcessInfo response)
     {
 
         if (response.TransactionID != transactionId)
-            return;
+        {
+            Logger.LogInfo("Ignoring PCP reply for transaction " + response.TransactionID + ", expecting " + transactionId);
+            return;
+        }
         lastResponse = response;
         responseReceived = true;
     }
@@ -508,10 +543,13 @@
             }
             socket.SendTo(packet, endPoint);
         }
-        catch
+        catch (Exception ex)
         {
             if (!aborted)
+            {
+                Logger.LogError("PCP Request " + serverAddress + ":" + serverPort + " failed: " + ex.GetType().Name + ": " + ex.Message);
                 Fail(4);
+            }
             aborted = true;
         }
     }
@@ -527,15 +565,19 @@
 
             receiveResult = socket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref ep, new AsyncCallback(ReceiveCallback), 0);
         }
-        catch
+        catch (Exception ex)
         {
             if (!aborted)
+            {
+                Logger.LogError("PCP Receive setup failed: " + ex.GetType().Name + ": " + ex.Message);
                 Fail(5);
-        }
-    }
-    /// <summary>
-    /// Datagrams no longer than the prefix, or not starting with it, are skipped and the receive is
-    /// re-armed. For type 2, the bytes after the prefix and type are deserialized: a 60-byte
+            }
+        }
+    }
+    /// <summary>
+    /// Datagrams no longer than the prefix, not starting with it, or of another message type are
+    /// logged, skipped and the receive is re-armed. For type 2, the bytes after the prefix and
+    /// type are deserialized: a 60-byte
     /// datagram with a 10-byte prefix yields 48 bytes. Receiving goes on until a matching reply
     /// sets responseReceived.
     /// </summary>
@@ -556,6 +598,7 @@
                 {
                     if (receiveBuffer[index] != RecordSerializer.TertiaryBuffer[index])
                     {
+                        Logger.LogInfo("Ignoring datagram from " + ep + ": " + received + " bytes without PCP prefix");
                         BeginReceive();
                         return;
                     }
@@ -569,11 +612,19 @@
                     // NullReferenceException, raised after CloseSocket, end receiving quietly.
                     OnResponse(response);
                 }
-            }
+                else
+                    Logger.LogInfo("Ignoring PCP message type " + messageType + " from " + ep);
+            }
+            else
+                Logger.LogInfo("Ignoring datagram from " + ep + ": " + received + " bytes, no longer than the PCP prefix");
             if (!responseReceived)
                 BeginReceive();
         }
-        catch (FormatException) { BeginReceive(); }
+        catch (FormatException fe)
+        {
+            Logger.LogError("PCP reply could not be read: " + fe.Message);
+            BeginReceive();
+        }
         catch (ObjectDisposedException) { }
         catch (NullReferenceException) { }
         catch (SocketException se)
@@ -683,12 +734,13 @@
         Abort("Cancelled");
     }
     /// <summary>
-    /// Sets aborted first so the worker stops at its next check, passes the reason to status
-    /// subscribers, then closes the socket, which ends pending receives.
+    /// Sets aborted first so the worker stops at its next check, writes the reason to the log and
+    /// passes it to status subscribers, then closes the socket, which ends pending receives.
     /// </summary>
     public void Abort(string reason)
     {
         aborted = true;
+        Logger.LogInfo("PCP probe aborted: " + reason);
         if (statusHandler != null)
             statusHandler(reason);
         CloseSocket();
